An atomic process keeps its priority over every other process until the process inside it terminates. If the inner process loops, the scope never ends and the others may never get a turn. Let whoever builds an atomic process optionally say how many steps it may cover. The last covered step is still atomic, and after it the inner process carries on as an ordinary one. Letting time pass must not use the allowance up. The remaining count must show in the process ID and text. -1 means no limit, and any other value below 1 is refused. Without a limit nothing changes.

The wrapper has exactly one way out today. Mark sets IsAtomic on a step and then wraps the successor in a new AtomicProcess unless the event is the termination event. The loop over TickConfiguration steps repeats the same rule. Nothing else ever lets go of the scope, so the class summary's "until P terminates" is literal: an inner process that never produces that event stays atomic for good.

That is fine for a short critical sequence, but awkward for anything recursive. The summary says atomic steps go before those of every other process once they are enabled. A looping inner process that always has an enabled step therefore probably starves the rest of the model, and an analysis built on these steps would explore only the loop. A modeller who wants the first few steps uninterrupted, with ordinary interleaving afterwards, has to restructure the inner process so that it terminates at the right moment.

I want an optional step limit carried by the atomic process. Each step it produces uses one up, and the step that uses the last one is still flagged IsAtomic but hands back its successor unwrapped. That is how the termination event already behaves: the flag is set and the successor is left alone. The new exit therefore extends an existing rule, and the flag assignment itself does not move.

The obvious alternative is to end the scope at a named event, since the code already compares step.Event with a constant. That would avoid a counter, but it makes the outcome depend on how event names are composed, for instance once channel data is involved, and it gives no guarantee if the chosen event never occurs. A count bounds the scope whatever the inner process does.

The count has to be immutable per wrapper and part of the process ID. The ID is currently built only from the inner process's ID inside atomic{...}, so two wrappers around the same inner process pass the same string to InitializeProcessID. If the limit stayed out of that string, a wrapper with two steps left and one with one step left would look identical while behaving differently, and a search that recognises visited states by ID would probably merge them. I put the remaining count in the opening part of the string, and ToString uses the same opening so that the two forms cannot drift apart.

Take an inner process whose ID is P and whose only move is an event a that leads back to P. Under the present lines atomic{P} takes a, the event is not the termination event, and the successor is wrapped as atomic{P} again, without end. With a limit of 2 the start is atomic(2){P}. The first a is flagged and leads to atomic(1){P}. The second a is flagged too, but StepLimit is 1 there, so the successor stays plain P and later steps come from P with no wrapper to mark them.

Now take a limit of 3 around a process whose first step is the termination event. The condition fails on the event before the limit matters, so the step is flagged and its successor is unwrapped, exactly as happens today without a limit. Leftover allowance is simply dropped. Whichever end comes first wins, and no separate handling is needed when both fall on the same step.

The unlimited case needs a marker. Zero is tempting, but someone could reasonably read a limit of zero as "nothing is atomic", and getting unbounded atomicity instead would be a nasty surprise. I use -1 under the name NoStepLimit and reject 0 and everything below -1 with an ArgumentOutOfRangeException. The countdown can never reach 0 or stumble onto the marker, because a wrapper holding 1 does not wrap its successor at all.

The one-argument constructor stays and delegates with NoStepLimit. For that value the opening text is the same "atomic{" as before, so the string passed to InitializeProcessID and the ToString result are unchanged for anyone who builds an atomic process the way it is done now. The new condition adds only StepLimit != 1, which is always true for -1, and the successor keeps -1, so stepping is unchanged as well.

The three places that rewrap without a step need care of their own. GetProcessAfterDelay, SetTimer and ClearConstant each call the one-argument constructor, so left alone they would silently turn a limited process into an unlimited one at the first delay or timer assignment. They must pass StepLimit through undiminished, since passing time, assigning timers and replacing constants are not steps. The null that GetProcessAfterDelay lets through from the inner process remains a null.

Both marking sites need the same countdown, so I put it in one small helper that Mark and the tick loop share. The two conditions stay where they are, because ZoneConfiguration and TickConfiguration are handled separately here and I would rather not assume how those types relate. The limit is counted per wrapper, so alternative steps from one state each lead to a successor with one fewer, and branches do not eat into each other's allowance.

The cost is a somewhat larger state space. An inner state reachable with different remaining counts becomes several distinct states, at most one for each value of the limit plus the unwrapped one. That is inherent in counting and stays finite whenever the inner process is finite. The unlimited form pays nothing. Model text cannot ask for a limit until the parser passes one, and that probably belongs to separate work; here I only make the process able to honour it.

A test should follow the looping process with limit 2 and check the flag on both steps, the IDs along the way, and that the second successor is not an AtomicProcess. The same walk should go through GetDiscretEventTransitions. Others should check that a delay, SetTimer and ClearConstant keep the count, that early termination unwraps, that 0 and -2 throw, and that the one-argument constructor still produces the atomic{...} text. The comments at the top and on the class and Mark name termination as the only end, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Wraps a process so that each step it produces is flagged IsAtomic and its successor stays
- * wrapped. The wrapper stops at the termination event. MoveOneStep, SyncOutput, SyncInput and
- * GetDiscretEventTransitions call the inner process and then change the returned configurations in
- * place. The delay, timer and constant methods wrap whatever process the inner one returns. The
- * remaining queries forward to the inner process unchanged.
+ * wrapped. The wrapper stops at the termination event or, when a step limit was given, at the step
+ * that uses the limit up. MoveOneStep, SyncOutput, SyncInput and GetDiscretEventTransitions call the
+ * inner process and then change the returned configurations in place, counting each step against the
+ * limit. The delay, timer and constant methods wrap whatever process the inner one returns and keep
+ * the limit as it is. The remaining queries forward to the inner process unchanged.
  */
+using System;
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Assertion;
 using OBLAVIK.Common.Classes.DataStructure;
@@ -18,29 +20,72 @@
     /// <summary>
     /// atomic{P}: the steps of P (IsAtomic), once they are enabled, go before those of every
     /// other process and happen without delay when they can, until P terminates.
+    /// atomic(n){P}: the same, but for at most n steps. After the n-th step P goes on as an
+    /// ordinary process, even if it has not terminated.
     /// </summary>
     public sealed class AtomicProcess : RTSProcess
     {
+        /// <summary>
+        /// The StepLimit of an atomic process whose scope ends only when the inner process
+        /// terminates.
+        /// </summary>
+        public const int NoStepLimit = -1;
+
         public RTSProcess Process;
 
+        /// <summary>
+        /// How many more steps the atomic scope covers, the next one included, or NoStepLimit.
+        /// </summary>
+        public readonly int StepLimit;
+
         public AtomicProcess(ProcessBase process)
+            : this(process, NoStepLimit)
         {
-            Process = Of(process);
-            // The ID is the inner process's ID inside atomic{...}, so wrapping the same inner
-            // process twice passes the same string to InitializeProcessID.
-            ProcessID = RTSDataStore.DataManager.InitializeProcessID("atomic{" + Process.ProcessID + "}");
         }
 
         /// <summary>
-        /// Changes the step in place. On the termination event the flag is still set, but the
-        /// successor is left unwrapped, so the atomic scope ends there.
+        /// Makes the scope end after stepLimit steps if the process has not terminated by then.
+        /// </summary>
+        public AtomicProcess(ProcessBase process, int stepLimit)
+        {
+            if (stepLimit < 1 && stepLimit != NoStepLimit)
+            {
+                throw new ArgumentOutOfRangeException("stepLimit", stepLimit, "The step limit of an atomic process must be at least 1.");
+            }
+
+            Process = Of(process);
+            StepLimit = stepLimit;
+            // The ID is the inner process's ID inside atomic{...} or atomic(n){...}, so wrapping the
+            // same inner process twice with the same limit passes the same string to
+            // InitializeProcessID, while wrappers with different limits stay distinct.
+            ProcessID = RTSDataStore.DataManager.InitializeProcessID(ScopeOpening() + Process.ProcessID + "}");
+        }
+
+        private string ScopeOpening()
+        {
+            return StepLimit == NoStepLimit ? "atomic{" : "atomic(" + StepLimit + "){";
+        }
+
+        /// <summary>
+        /// Wraps the process reached by one step, with that step taken off the limit. Not to be
+        /// called when StepLimit is 1, because the scope ends with that step.
+        /// </summary>
+        private AtomicProcess WrapSuccessor(ProcessBase successor)
+        {
+            return new AtomicProcess(successor, StepLimit == NoStepLimit ? NoStepLimit : StepLimit - 1);
+        }
+
+        /// <summary>
+        /// Changes the step in place. On the termination event, and on the step that uses the
+        /// limit up, the flag is still set, but the successor is left unwrapped, so the atomic
+        /// scope ends there.
         /// </summary>
         private void Mark(ZoneConfiguration step)
         {
             step.IsAtomic = true;
-            if (step.Event != AssertionDeadLock.TERMINATION_EVENT)
+            if (step.Event != AssertionDeadLock.TERMINATION_EVENT && StepLimit != 1)
             {
-                step.Process = new AtomicProcess(step.Process);
+                step.Process = WrapSuccessor(step.Process);
             }
         }
 
@@ -74,10 +119,11 @@
             Process.GetDiscretEventTransitions(eStep, steps);
             foreach (TickConfiguration step in steps)
             {
+                // The scope ends under the same conditions as in Mark.
                 step.IsAtomic = true;
-                if (step.Event != AssertionDeadLock.TERMINATION_EVENT)
+                if (step.Event != AssertionDeadLock.TERMINATION_EVENT && StepLimit != 1)
                 {
-                    step.Process = new AtomicProcess(step.Process);
+                    step.Process = WrapSuccessor(step.Process);
                 }
             }
             toReturn.AddRange(steps);
@@ -87,7 +133,8 @@
         {
             RTSProcess after = Process.GetProcessAfterDelay(eStep);
             // A null from the inner process passes through as null instead of being wrapped.
-            return after == null ? null : new AtomicProcess(after);
+            // Letting time pass is not a step, so the limit is kept.
+            return after == null ? null : new AtomicProcess(after, StepLimit);
         }
 
         public override void CalculateIdleTime(Configuration eStep, DBM delayDBM)
@@ -99,7 +146,7 @@
 
         public override RTSProcess SetTimer(Valuation globalEnv, List<int> clockBound, Dictionary<int, int> mapping)
         {
-            return new AtomicProcess(Process.SetTimer(globalEnv, clockBound, mapping));
+            return new AtomicProcess(Process.SetTimer(globalEnv, clockBound, mapping), StepLimit);
         }
 
         public override bool IsTimeImmediate()
@@ -124,7 +171,7 @@
 
         public override RTSProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            return new AtomicProcess(Process.ClearConstant(constMapping));
+            return new AtomicProcess(Process.ClearConstant(constMapping), StepLimit);
         }
 
         public override bool MustBeAbstracted()
@@ -134,7 +181,7 @@
 
         public override string ToString()
         {
-            return "atomic{" + Process + "}";
+            return ScopeOpening() + Process + "}";
         }
     }
 }
